The filter clear button's image can disappear or come out slightly too small when it has to be shrunk, because scaled sizes lose their fraction. A shrunken image should use the nearest whole pixel size and stay visible whenever there is room inside the borders.

When the image is larger than the space inside the button borders, DrawImage computes one scale factor for both sides and casts each product to int. The cast drops the fraction, so a side whose scaled size is below one pixel becomes 0. The check that follows then treats that 0 as a reason to return, and the button is drawn without its image even though there is room for it. The same check also covers the case it seems meant for, an area with no width or height, so two different situations share one exit.

An image of 32 by 2 in a 12 by 12 area gets a scale of 0.375. The present lines give a width of 12 and turn the height of 0.75 into 0, so nothing is drawn. With rounding and a lower limit of one pixel it becomes 12 by 1. A 16 by 13 image in the same area scales by 0.75: its height of 9.75 is cut to 9 today and becomes 10. Truncation is also risky on the limiting side, since dividing and multiplying back in doubles can land just below the whole number and cost a pixel there.

Rounding alone is not enough: a 64 by 2 image in that area has a scaled height of 0.375, which still rounds to 0. Hence the minimum of one. That minimum makes the old check on the scaled size useless, so I test the area itself before any scaling. An empty or negative area still draws nothing, as now. Both sides need the same rule, so I put it in one small private helper rather than repeat the expression.

The result cannot outgrow the area: the scale is the smaller of the two ratios, so rounding yields at most the area's size, and one pixel always fits once the area is known to be non-empty. Images that already fit skip the scaling branch and keep their size. Tests should pin down the 32 by 2 and 16 by 13 cases, a tall thin image, an image that fits, and an area of zero width.

@@ -76,6 +76,14 @@
 
 		#region DrawImage
 
+		// Scales one side of the image to the nearest whole pixel. A side never gets smaller than
+		// one pixel, otherwise a thin image would vanish when scaled down.
+		//
+		private static int ScaleImageSide( int side, double scale )
+		{
+			return Math.Max( 1, (int)Math.Round( scale * side ) );
+		}
+
 		/// <summary>
 		/// Draws the button's image centered inside its borders, scaled down if it does not fit.
 		/// </summary>
@@ -89,17 +97,19 @@
 
 			Rectangle rect = this.RectInsideButtonBorders;
 
+			// There is nothing to draw into if the borders leave no room.
+			//
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
 			int width = image.Width, height = image.Height;
 
 			if ( width > rect.Width || height > rect.Height )
 			{
 				double scale = Math.Min( (double)rect.Width / width, (double)rect.Height / height );
-				width = (int)( scale * width );
-				height = (int)( scale * height );
+				width = ScaleImageSide( width, scale );
+				height = ScaleImageSide( height, scale );
 			}
-
-			if ( width <= 0 || height <= 0 )
-				return;
 
 			Rectangle imageRect = new Rectangle( rect.X + ( rect.Width - width ) / 2, rect.Y + ( rect.Height - height ) / 2, width, height );
 
